The persistent counters can drift into states that make no sense. A coin balance can go negative when a purchase or deduction is larger than what the player holds. Map lives keep dropping below zero on further deaths. Lifetime totals can shrink: a negative amount passed for "Coin1" or "Coin2", as a sync correction can pass, also lowers "AllCoin1"/"AllCoin2", and a negative death count lowers "AllDead". Balances and lives should stop at zero, and lifetime totals and the death count should only ever grow. Normal rewards, purchases and deaths must behave exactly as they do now.

Every counter in this class is updated the same way: read the stored int, add or subtract, and write the sum back. There is no lower bound and no sense of direction. That is fine for positive rewards, but the same path is also used for deductions and corrections, and it lets the stored values reach states the rest of the game probably never expects.

The coin balance is the clearest case. "MinusCoin1" and "MinusCoin2" subtract Value from "Coin1"/"Coin2" unconditionally. The shop deducts an item cost this way, so whether a balance can go negative depends entirely on the caller checking affordability first. If that check is ever missing or slightly off, the stored balance becomes negative. That state sticks and has to be earned back before the player can buy anything.

Lives have the same flaw. DeadPlayer and DeadPlayerMap2 subtract Life from "Map1Life"/"Map2Life" with nothing stopping at zero. Each death after the last life pushes the counter further negative. A game-over or refill check is probably written against zero, so a value of -1 or -3 is at best useless and at worst confuses a check that compares for equality.

The lifetime totals are subtler. For "Coin1" and "Coin2", AddCoin adds the same Value to both the balance and "AllCoin1"/"AllCoin2". The sync code in the program calls AddCoin(prefsvalue, internet - local). When the server value is lower than the local one, that delta is negative. The balance correctly drops to the server value, but the lifetime total drops by the same amount, even though nothing was ever un-earned. "AllDead" has the same exposure through the AllDead parameter. A total that can shrink is not a lifetime total.

I want two behaviours, kept apart. Balances and lives should take any signed change but never end below zero. Lifetime totals and the death count should only accept growth, and a negative contribution should simply be ignored. I considered clamping inside each branch, writing Mathf.Max around each expression, but that repeats the same read-modify-write six times with the clamp easy to forget in one. Two small private static helpers express the rule once. AddClamped writes Mathf.Max(0, current + Value). AddToTotal adds only when Value is positive. Mathf is already available through the UnityEngine import, so nothing new is needed. The helpers stay private, so the public surface (SetTeam, AddCoin, DeadPlayer, DeadPlayerMap2, SavePosition) keeps its names and signatures.

With those helpers, the "Coin1" branch becomes AddClamped on "Coin1" plus AddToTotal on "AllCoin1", and "Coin2" mirrors it. The minus branches become AddClamped with -Value. DeadPlayer and DeadPlayerMap2 use AddClamped with -Life on their map's lives and AddToTotal on "AllDead". The unknown-name case in AddCoin still changes nothing, because no branch matches. SavePosition, SetTeam and Awake are untouched, and the stored key names do not change, so existing saves load as before.

Some worked values, using the example in the AddCoin comment. A balance of 40 with a total of 100 still becomes 57/117 after AddCoin("Coin1", 17) and 27/117 after AddCoin("MinusCoin1", 30), because those results are already non-negative. A further AddCoin("MinusCoin1", 50) gives -23/117 today and 0/117 afterwards. For the sync path, take local 300 and server 120 with "Coin1". Today the balance becomes 120 and "AllCoin1" loses 180. Afterwards the balance is still 120 and "AllCoin1" is unchanged. For deaths, with "Map1Life" at 0, DeadPlayer(1, 1) today stores -1. Afterwards it stores 0, and "AllDead" still grows by one.

A few edge cases. A save that already holds a negative balance or negative lives gets lifted to zero on its next change. For example, -10 followed by +5 ends at 0, not -5. I think that is the right direction, since the negative value was never legitimate. A negative Life passed to DeadPlayer turns into a positive change and still adds lives, as before. A negative Value to "MinusCoin1" likewise still raises the balance. Only the floor is new. I am not guarding against int overflow; the existing code never did, and real amounts are tiny.

The doc comments need to follow the behaviour. The AddCoin summary gets a sentence on the zero floor and the grow-only totals, and its example gains the step that now lands on 0/117. The DeadPlayer summary says lives stop at zero and a negative AllDead is ignored. Every normal caller passes positive amounts for rewards and deaths. The only visible differences are therefore in the clamped cases and in a negative sync delta, which is exactly what the task asks for.

A test should pin down a few things. The existing 40/100, 57/117, 27/117 sequence must stay exact. A deduction larger than the balance must land on 0 with the total untouched. AddCoin("Coin2", -50) must lower "Coin2" while leaving "AllCoin2" alone. Repeated DeadPlayerMap2(1, 1) from 1 life must read 0, 0, 0 while "AllDead" keeps counting. DeadPlayer(1, -5) must leave "AllDead" unchanged.

@@ -39,37 +39,40 @@
     }
     /// <summary>
     /// "Coin1" and "Coin2" add to both the balance and its lifetime total, while "MinusCoin1" and
-    /// "MinusCoin2" subtract from the balance only, and any other name changes nothing. Example: a
-    /// balance of 40 with a total of 100 becomes 57/117 after AddCoin("Coin1", 17), then 27/117
-    /// after AddCoin("MinusCoin1", 30).
+    /// "MinusCoin2" subtract from the balance only, and any other name changes nothing. A balance
+    /// never drops below zero, and a lifetime total only grows: a negative Value for "Coin1" or
+    /// "Coin2" lowers the balance but leaves the total as it is. Example: a balance of 40 with a
+    /// total of 100 becomes 57/117 after AddCoin("Coin1", 17), then 27/117 after
+    /// AddCoin("MinusCoin1", 30), then 0/117 after AddCoin("MinusCoin1", 50).
     /// </summary>
     public static void AddCoin(string NameValue, int Value) {
         if (NameValue == "Coin1") { 
-            PlayerPrefs.SetInt("Coin1", (PlayerPrefs.GetInt("Coin1") + Value));
-            PlayerPrefs.SetInt("AllCoin1", (PlayerPrefs.GetInt("AllCoin1") + Value));
+            AddClamped("Coin1", Value);
+            AddToTotal("AllCoin1", Value);
             }
         if (NameValue == "Coin2") { 
-            PlayerPrefs.SetInt("Coin2", (PlayerPrefs.GetInt("Coin2") + Value));
-            PlayerPrefs.SetInt("AllCoin2", (PlayerPrefs.GetInt("AllCoin2") + Value));
+            AddClamped("Coin2", Value);
+            AddToTotal("AllCoin2", Value);
             }
         if (NameValue == "MinusCoin1") {
-            PlayerPrefs.SetInt("Coin1", (PlayerPrefs.GetInt("Coin1") - Value));
+            AddClamped("Coin1", -Value);
         }
         if (NameValue == "MinusCoin2") {
-            PlayerPrefs.SetInt("Coin2", (PlayerPrefs.GetInt("Coin2") - Value));
+            AddClamped("Coin2", -Value);
         }
     }
     /// <summary>
     /// Life is subtracted from the map-1 lives and AllDead is added to the lifetime death count.
-    /// DeadPlayerMap2 does the same for map 2.
+    /// DeadPlayerMap2 does the same for map 2. Lives stop at zero instead of going negative, and
+    /// the death count only grows: a negative AllDead is ignored.
     /// </summary>
     public static void DeadPlayer(int Life, int AllDead) {
-        PlayerPrefs.SetInt("Map1Life", (PlayerPrefs.GetInt("Map1Life") - Life));
-        PlayerPrefs.SetInt("AllDead", (PlayerPrefs.GetInt("AllDead") + AllDead));
+        AddClamped("Map1Life", -Life);
+        AddToTotal("AllDead", AllDead);
     }
     public static void DeadPlayerMap2(int Life, int AllDead) {
-        PlayerPrefs.SetInt("Map2Life", (PlayerPrefs.GetInt("Map2Life") - Life));
-        PlayerPrefs.SetInt("AllDead", (PlayerPrefs.GetInt("AllDead") + AllDead));
+        AddClamped("Map2Life", -Life);
+        AddToTotal("AllDead", AllDead);
     }
     /// <summary>
     /// "GlobalCP" sets both the static and the dynamic map-1 checkpoint, "CP" sets only the dynamic
@@ -87,4 +90,13 @@
             PlayerPrefs.SetFloat("Map2DynamiCP.x", x);
         }
     }
+    // Balances and lives: any signed change, but the stored value never ends below zero.
+    static void AddClamped(string Key, int Value) {
+        PlayerPrefs.SetInt(Key, Mathf.Max(0, (PlayerPrefs.GetInt(Key) + Value)));
+    }
+    // Lifetime totals: only growth is recorded, a negative Value leaves the total as it is.
+    static void AddToTotal(string Key, int Value) {
+        if (Value > 0)
+            PlayerPrefs.SetInt(Key, (PlayerPrefs.GetInt(Key) + Value));
+    }
 }
